When a build id has no entry in the cost table, the cost lookup quietly hands back the default cost of one of item 0. A table entry whose pairs don't follow the value/count layout is also returned without any sign. Either kind of mistake only shows up later as a strange price or refund, with nothing pointing back to the table. I want both cases reported in the Unity console: an unlisted id reaching the fallback, and a returned entry with a malformed pair. Each should be reported once per id, so repeated lookups don't flood the log. Every returned cost must stay exactly as it is today.

`GetBuildItemCost` is one large switch. Every listed id returns a fresh six-slot array, read as three value/count pairs with -1 marking unused slots. Any other id drops to `default` and gets {0, 1, -1, -1, -1, -1}. The result feeds build pricing through `BuildCost`, refunds through `RefundMaterials`, and a costs display, so a wrong entry becomes a wrong price, a wrong refund or a wrong label. Nothing at the lookup says so.

The table has two weak spots. The first is the fallback. The gaps between bands are large: 3 to 39, 50 to 59, 334 to 339, and everything above 685. An id that should have a case but doesn't looks exactly like a cheap item costing one of item 0. The second is entry shape. Case 482 returns {61, 2, -1, 1, -1, -1}, so its second pair has no value but a count of 1. It's the only entry I can find like that, and nothing in the code flags it. A typo in a future entry, such as a count of 0 or a stray -1, would slip through the same way.

I want diagnostics, not a behaviour change. Every array must come back exactly as today, including 482's odd one and the default. Refunds and prices probably depend on those values, and fixing data is a separate decision.

A shape check only works if every return path passes through it. I could put a check in front of each of roughly two hundred and seventy `return` lines, but that's absurd. Instead I'll move the switch into its own method, `LookupBuildItemCost`, and keep `GetBuildItemCost` with its exact signature as a thin wrapper. The wrapper calls the lookup, runs `CheckBuildItemCostShape` on the result, and returns that same array. Callers in the build menu, the talk/inventory code and the end-of-day refund keep calling the same name and get the same fresh array. The switch's returns stay as they are, including the comment that every case ends in a return.

The check accepts a pair only if it is unused (-1, -1) or filled, meaning a value other than -1 with a count above zero. That matches the layout the header describes, and it deliberately treats a leading 0 as a real value, as the 172–175 comment already says. It also confirms the length is six. It stops at the first bad pair and names the slots and their contents. For id 482 it reports slots 2 and 3 holding {-1, 1}. For id 43, {123, 1, -1, -1, -1, -1}, it is silent and returns the array unchanged.

The fallback warning goes in the `default` branch itself, before the existing return. That is the most direct place that knows the id wasn't matched, though the default array could also be recognised from outside the switch by its leading 0. With id 20 the present code returns {0, 1, -1, -1, -1, -1} silently. The new code returns the same array and logs, the first time only, that build id 20 has no entry and is using the default cost.

Log volume matters. The costs display probably asks for costs whenever the panel refreshes, possibly every frame. Warning on every call would bury the console. So both diagnostics go through one static `HashSet<int>` of ids already warned about, using `Add`'s return value as the gate. That needs `System.Collections.Generic` in the usings. Keeping the set static is fine: it depends only on the id, and it never affects what is returned. Sharing one set between the two warnings means an id warned once stays quiet. That's harmless, because the default array is well formed and a listed id never reaches the default.

This invalidates two sentences in the comments. The file header says the method reads and writes no state and touches none of the component's fields. It now writes the warned-id set, though results still depend only on the argument, so I'll say exactly that. The method summary says out-of-range ids simply reach the default branch, and I'll add that this is reported once. I'll also amend the 0–2 band comment about ids 3 to 39 getting the default, and put a short note on case 482 explaining why it trips the check, so nobody mistakes the warning for a regression.

For logging I'll use `Debug.LogWarning` from UnityEngine, which the file already imports. The messages start with the method name so they are easy to filter. Warning level fits: these are data problems, not failures, and nothing throws. The method still never raises an exception for any id, negative or huge.

A test should pin down three things. First, a sample of ids such as 0, 43, 482, 606, 685, 20 and -5 return the same arrays as before. Second, calling with 482 twice logs exactly one warning naming slots 2 and 3. Third, calling with 20 twice logs exactly one fallback warning. It's also worth asserting that mutating a returned array doesn't affect a later lookup of the same id, since the wrapper must not cache.

@@ -1,12 +1,14 @@
 /*
- * Maps a numeric build id to a fixed six-slot integer array through one switch, reading and
- * writing no state, so the result depends only on the argument. Each array is read as three pairs:
+ * Maps a numeric build id to a fixed six-slot integer array through one switch, so the result
+ * depends only on the argument. Each array is read as three pairs:
  * an even slot holding a value and the odd slot after it holding a count, with -1 filling unused
  * slots. Listed ids come in bands (0–2, 40–49, 60–65, 80–89, 120–133 and so on up to 680–685), and
  * any other id falls to a default entry. Some leading values returned here, such as 120–129 and
  * 140–149, are themselves keys of this same switch, so one lookup can lead to another. It is one
- * part of the partial GameScript component and touches none of its fields.
+ * part of the partial GameScript component and touches none of its other fields. The only state it
+ * writes is a set of ids already warned about, so each diagnostic reaches the console once per id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -18,10 +20,25 @@
     /// <summary>
     /// Returns a length-six array for the given id by matching it against constant case labels;
     /// there is no range check or exception, so negative or very large ids simply reach the default
-    /// branch. Each return evaluates a new array expression, so every call hands back a fresh array
-    /// that the caller may change without altering what later calls return for the same id.
+    /// branch, which logs a warning the first time each such id is seen. Every returned array is
+    /// also checked for malformed pairs and reported once per id. Each return evaluates a new array
+    /// expression, so every call hands back a fresh array that the caller may change without
+    /// altering what later calls return for the same id.
     /// </summary>
     int[] GetBuildItemCost(int id)
+    {
+        int[] cost = LookupBuildItemCost(id);
+        CheckBuildItemCostShape(id, cost);
+        return cost;
+    }
+
+    // Ids already reported through a cost warning, so each problem is logged once instead of on
+    // every lookup.
+    static readonly HashSet<int> buildItemCostWarnedIds = new HashSet<int>();
+
+    // Holds the table itself; GetBuildItemCost wraps it so every lookup passes through the shape
+    // check at the end of this file.
+    int[] LookupBuildItemCost(int id)
     {
 
         // Every case ends in a return, so there is no fall-through between cases and the method
@@ -31,7 +48,8 @@
         {
 
             // Ids 0 to 2 each fill only the first pair, with leading values 1, 2 and 3 and a count
-            // of 1. Ids 3 to 39 have no case of their own and get the default array.
+            // of 1. Ids 3 to 39 have no case of their own and get the default array, with a
+            // warning logged the first time each of them is looked up.
             case 0:
                 return (new[] { 1, 1, -1, -1, -1, -1 });
 
@@ -809,6 +827,8 @@
             case 481:
                 return (new[] { 60, 2, -1, -1, -1, -1 });
 
+            // Id 482's second pair has no value but a count of 1, so the shape check reports it
+            // once; the array itself is returned unchanged.
             case 482:
                 return (new[] { 61, 2, -1, 1, -1, -1 });
 
@@ -1147,10 +1167,42 @@
             // Any id not matched above, including negative ids and the gaps between bands such as
             // 3–39, 50–59, 334–339 and anything above 685, returns {0, 1, -1, -1, -1, -1}. No
             // listed case leads with 0 in its first slot, so a first value of 0 comes only from
-            // this branch.
+            // this branch. The first time an id lands here a warning is logged.
             default:
+                if (buildItemCostWarnedIds.Add(id))
+                {
+                    Debug.LogWarning("GetBuildItemCost: no entry for build id " + id + ", using default cost {0, 1, -1, -1, -1, -1}");
+                }
                 return (new[] { 0, 1, -1, -1, -1, -1 });
         }
 
     }
+
+    // Logs, once per id, any returned cost whose layout breaks the table's rules: six slots, and
+    // each pair either unused (-1, -1) or a value other than -1 with a count above zero.
+    void CheckBuildItemCostShape(int id, int[] cost)
+    {
+        if (cost.Length != 6)
+        {
+            if (buildItemCostWarnedIds.Add(id))
+            {
+                Debug.LogWarning("GetBuildItemCost: build id " + id + " returned " + cost.Length + " slots instead of 6");
+            }
+            return;
+        }
+
+        for (int i = 0; i < cost.Length; i += 2)
+        {
+            bool unused = cost[i] == -1 && cost[i + 1] == -1;
+            bool filled = cost[i] != -1 && cost[i + 1] > 0;
+            if (!unused && !filled)
+            {
+                if (buildItemCostWarnedIds.Add(id))
+                {
+                    Debug.LogWarning("GetBuildItemCost: build id " + id + " has a malformed pair at slots " + i + " and " + (i + 1) + ": {" + cost[i] + ", " + cost[i + 1] + "}");
+                }
+                return;
+            }
+        }
+    }
 }
